When a GetVideoDistanceMode response cannot be parsed properly, the caller learns too little. A mode number that the enum does not define is accepted and reported as a successful parse, and a payload that ends early surfaces as a bare end-of-stream error. Undefined modes should fail the parse, and both failures should say which response and what data caused them, without changing the end-of-stream exception type.

ParseBinaryStream reads one VideoDistanceMode, stores it straight into the mode field and sets Parsed to Success. The only way to reach ParseError is for the read itself to throw. A C# enum variable can hold any number of its underlying type, and nothing in this method asks whether the number has a name. ReadEnum probably just converts what it finds on the wire, so an instrument with a newer or faulty answer produces a response that claims success and carries a mode no switch statement will recognise.

The second weakness is the short payload. The read then probably throws EndOfStreamException, the catch marks ParseError and rethrows, and the caller sees a generic text with neither the response name nor the byte count, although count is right there as a parameter. I keep the exception type, because some caller may well catch it or its IOException base, and put the better text on a new EndOfStreamException with the first one as inner exception. Every other failure still goes through the general catch and arrives untouched.

For the undefined value I read into a local, test it with Enum.IsDefined and throw InvalidDataException inside the try, so the existing general catch sets ParseError without a second assignment. Using a local also means a rejected number never reaches Mode; the field keeps whatever it held before. I considered validating in the Mode setter instead, but its comment says it deliberately takes any value and serializes it as is, and the parser writes the field directly, so a check there would not help incoming data. The setter stays permissive, and its comment should now warn that such a value will not survive being parsed back. I also leave count out of the decision to read: I do not know from here how many bytes the enum encoding takes, so a length check would be a guess, while quoting count in the message is safe.

Take a payload that decodes to 99, assuming the enum has no such member. Under the present lines Mode becomes 99 and Parsed is Success. Under the new ones Parsed is ParseError, Mode is unchanged, and the InvalidDataException names the response and the value 99. With an empty payload and a count of 0, ParseError is set in both cases, but the new message says the response ended before its mode could be read and that 0 bytes were announced.

Enum.IsDefined would reject combined values if VideoDistanceMode were a flags enum; a mode is most likely a single choice, but that still has to be checked. A test should pin down that a defined mode parses to Success, that an undefined one throws, sets ParseError and leaves Mode alone, and that a truncated stream still yields EndOfStreamException with its inner exception set.

@@ -64,6 +64,8 @@
 		{
             get { return this.mode; }
             // Accepts any enum value without validation; it is serialized as is.
+            // ParseBinaryStream is stricter: it rejects a value that VideoDistanceMode does not
+            // define, so such a value cannot be read back.
             set { this.mode = value; }
         }
 		/// <summary>
@@ -117,16 +119,34 @@
 		/// </summary>
 		/// <param name="reader">The binarty data stream containing the serialized message</param>
 		/// <param name="count">The number of bytes avaliable as data</param>
+		/// <exception cref="InvalidDataException">The received mode is not defined by VideoDistanceMode</exception>
+		/// <exception cref="EndOfStreamException">The data ended before the mode was read</exception>
 		override public void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
                 // Reads exactly one enum regardless of count; bytes beyond it stay unread in the
                 // stream.
-                this.mode = (VideoDistanceMode)CalrivoSerializeRoot.ReadEnum<VideoDistanceMode>(reader);
-				// Reached only when the read did not throw; a failed read marks ParseError and
-				// rethrows to the caller.
+                VideoDistanceMode parsedMode = (VideoDistanceMode)CalrivoSerializeRoot.ReadEnum<VideoDistanceMode>(reader);
+				if (!Enum.IsDefined(typeof(VideoDistanceMode), parsedMode))
+				{
+					throw new InvalidDataException(string.Format(
+						"The {0} response contains the undefined video distance mode {1}.",
+						this.Func_Name, parsedMode.ToString("D")));
+				}
+				// Assigned only after the check, so a rejected value never shows up in Mode.
+				this.mode = parsedMode;
+				// Reached only when a defined mode was read; any failure marks ParseError and
+				// throws to the caller.
 				this.Parsed = ParsedStatus.Success;
+			}
+			catch (EndOfStreamException ex)
+			{
+				this.Parsed = ParsedStatus.ParseError;
+				// Same exception type as the failed read, so existing handlers keep working.
+				throw new EndOfStreamException(string.Format(
+					"The {0} response ended before its mode could be read ({1} bytes announced).",
+					this.Func_Name, count), ex);
 			}
 			catch (Exception) {this.Parsed = ParsedStatus.ParseError; throw;} 
 		}
